The test mode status is trusted whenever the request itself succeeds, whatever the reply says. A reply that is not an object, or that has no true or false for active, is taken to mean test mode is off, so a terminal in test mode silently switches its business requests to normal mode. A switch also reports success when the server's reply states the opposite mode. Unusable replies should count as failures that keep the last known state, and a switch should only succeed when the server confirms the requested mode. The last error should say what went wrong.

The weakness is in how a reply turns into a state. FromJson sets Active to true only when the active field exists, is a JSON boolean and is true. Everything else gives false, so "the server says test mode is off" and "the server said nothing I can use" produce the same object. That is harmless for a display field, but this flag is also handed to the business client through SetTestMode, so it decides which mode the terminal's requests run in.

RefreshAsync makes the confusion concrete. It casts the body to JObject, and its own comment admits that a reply that is not an object reaches FromJson as null and applies an inactive status. Yet the summary above the method promises that on failure Status is left unchanged and the last known state stays in effect. A body that cannot be understood is a failure in every practical sense, but it is currently handled as a success that happens to say "off".

Take a terminal whose Status.Active is true and a refresh that receives an object holding only a detail text. At present item["active"] is null, Active becomes false, that status is applied, LastError is cleared and the method returns true. The terminal has left test mode although nobody switched it off. With the new behaviour the same body makes ReadStatus throw before ApplyStatus runs, so Status.Active stays true, the result is false, and LastError reads "The server's test mode reply has no valid active flag."

SetEnabledAsync has the same blind spot and a second one. After the POST it applies whatever it parsed, clears LastError and returns true without comparing the outcome to the enabled argument. The recovery branch below it is stricter: after a failed request it only counts the call as a success when Status.Active == enabled. The path where everything seems fine should not be held to a lower standard than the path that recovers from an error.

For a second example, SetEnabledAsync(true) gets a well-formed reply with active set to false. Today that returns true while Status.Active is false and LastError is empty, so the management screen, which takes the result as its ok value, is told the switch worked. Afterwards the same reply is still applied, because it is a real statement from the server, but the call returns false and LastError says "The server still reports test mode as off." Disabling with a reply of true is the mirror case and says "on".

I keep FromJson's results exactly as they are. It is public and static, and its contract that a null item yields all defaults is written down beside it; making it throw would change it for anyone converting a reply directly. Instead the question "is there a real flag here" gets its own small method, HasActiveFlag, and FromJson uses it for Active. The rule for what counts as a flag then lives in one place, and the reader and the check cannot drift apart.

The service needs a step that refuses bad replies, and ReadStatus is that step. It throws rather than returning null, for two reasons. ApplyStatus replaces a null with a default status, so a forgotten check would bring back the very behaviour I want gone. And both request methods already convert exceptions into LastError and a false result, so throwing fits the existing error path without a second one beside it.

For a switch, throwing has a further benefit. An empty or odd body after a POST does not prove that the change failed; the server may well have carried it out. The exception lands in the existing catch block, which reads the status again and accepts the requested state if the server now shows it. So an enable endpoint that answers with an empty body still succeeds as long as the status endpoint confirms it, at the cost of one more request. If the refresh works but shows the other mode, the final check on LastError restores the message about the unusable reply.

The contradicting reply does not take that route. There the server has answered clearly, so a second request would only ask the same question again and raise StatusChanged twice. Setting LastError and returning false directly is simpler. I apply the status first so that the business client and the handlers follow what the server states, just as they do today; only the verdict on the call changes.

I stay strict about the type. An active value of "true" as text, or 1 as a number, is read as false today, and guessing at such values could switch a terminal into a mode the server never clearly stated. They now count as unusable rather than as off. Missing names or sample counts are a different matter: they do not decide a mode, so they still fall back to empty text and zero and do not make a reply fail.

Callers see a few differences. An unusable refresh no longer raises StatusChanged and returns false, the same as a request that fails outright. The cashier window awaits the refresh without using its result and reads Status.Active, so it simply keeps the mode it had. Before any successful read the default status is inactive, so a bad first reply still leaves test mode off, but now with an explanation in LastError. The comments that describe the null case and the recovery after a failed switch have to change along with the behaviour.

Tests should pin down a refresh from an active state with a body that is an array, an object without active, and active given as text: each must return false, keep Status.Active true, leave StatusChanged unraised and fill LastError. A plain false must still turn test mode off and return true. For switching, one case should have an unusable POST reply followed by a confirming status, which succeeds, and another a reply with the opposite flag, which fails while Status follows the server. The existing check that an ordinary enable succeeds should hold, provided the stand-in server's status carries a boolean active, which it probably does.

@@ -3,7 +3,8 @@
  * TestModeService reads or changes the state through the management client and converts each reply
  * with TestModeStatus.FromJson. It hands the active flag to the business client through
  * SetTestMode. Every state change goes through ApplyStatus, which also raises StatusChanged.
- * Failures are stored in LastError instead of being thrown.
+ * Failures are stored in LastError instead of being thrown. A reply that does not state the mode
+ * as true or false is such a failure, and so is a switch whose reply states the opposite mode.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,17 @@
         public int Warehouses { get; set; }
         public int ActiveTerminals { get; set; }
 
+        /// <summary>
+        /// True when the reply holds a real true or false under active. FromJson reads a missing or
+        /// differently typed value as false, so code that must tell "off" from "not stated" asks
+        /// here first.
+        /// </summary>
+        internal static bool HasActiveFlag(JObject item)
+        {
+            JToken active = item == null ? null : item["active"];
+            return active != null && active.Type == JTokenType.Boolean;
+        }
+
         public static TestModeStatus FromJson(JObject item)
         {
             // Goods and warehouse counts come from the nested sample_counts object, while
@@ -30,7 +42,7 @@
             JObject samples = item == null ? null : item["sample_counts"] as JObject;
             return new TestModeStatus
             {
-                Active = item != null && item["active"] != null && item["active"].Type == JTokenType.Boolean && item["active"].Value<bool>(),
+                Active = HasActiveFlag(item) && item["active"].Value<bool>(),
                 EnabledBy = Text(item, "enabled_by"),
                 EnabledAt = Text(item, "enabled_at"),
                 Goods = Integer(samples, "goods"),
@@ -88,16 +100,17 @@
 
         /// <summary>
         /// On failure Status is left unchanged, so the last known state stays in effect, and false
-        /// is returned. Cancellation is caught here too.
+        /// is returned. A reply that does not state the mode counts as a failure. Cancellation is
+        /// caught here too.
         /// </summary>
         public async Task<bool> RefreshAsync(CancellationToken cancellationToken = default)
         {
             try
             {
                 var response = await _managementClient.GetAsync("test-mode/status/", cancellationToken).ConfigureAwait(false);
-                // A reply that is not an object reaches FromJson as null, which applies an
-                // inactive status.
-                ApplyStatus(TestModeStatus.FromJson(response.Body as JObject));
+                // An unusable reply throws before ApplyStatus runs, so the business client keeps
+                // the mode it is in.
+                ApplyStatus(ReadStatus(response.Body as JObject));
                 LastError = string.Empty;
                 return true;
             }
@@ -108,6 +121,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only when the server confirms the requested mode, either in its reply or,
+        /// after a failed request or an unusable reply, in the status that is read afterwards.
+        /// </summary>
         public async Task<bool> SetEnabledAsync(bool enabled, CancellationToken cancellationToken)
         {
             // Without permission it returns false before any request is made, and LastError is
@@ -116,22 +133,33 @@
             try
             {
                 var response = await _managementClient.PostAsync(enabled ? "test-mode/enable/" : "test-mode/disable/", new { }, cancellationToken).ConfigureAwait(false);
-                ApplyStatus(TestModeStatus.FromJson(response.Body as JObject));
+                TestModeStatus status = ReadStatus(response.Body as JObject);
+                ApplyStatus(status);
+                // The reply is clear but states the other mode. It is applied all the same,
+                // because it is what the server says, but the switch has not happened.
+                if (status.Active != enabled)
+                {
+                    LastError = enabled
+                        ? "The server still reports test mode as off."
+                        : "The server still reports test mode as on.";
+                    return false;
+                }
                 LastError = string.Empty;
                 return true;
             }
             catch (Exception ex)
             {
                 LastError = ex.Message;
-                // After a failed request the status is read again. If the server already shows the
-                // requested state, for example because the change took effect but the reply
-                // failed, the call counts as a success. If the refresh itself fails, LastError
-                // holds the refresh's message.
+                // After a failed request or an unusable reply the status is read again. If the
+                // server already shows the requested state, for example because the change took
+                // effect but the reply was lost or empty, the call counts as a success. If the
+                // refresh itself fails, LastError holds the refresh's message.
                 if (await RefreshAsync(cancellationToken).ConfigureAwait(false) && Status.Active == enabled)
                 {
                     LastError = string.Empty;
                     return true;
                 }
+                // A refresh that worked has cleared LastError, so the first failure is put back.
                 if (string.IsNullOrEmpty(LastError)) LastError = ex.Message;
                 return false;
             }
@@ -144,6 +172,23 @@
         public void Reset()
         {
             ApplyStatus(new TestModeStatus());
+        }
+
+        /// <summary>
+        /// Converts a reply and throws when it does not say whether test mode is on. Only the
+        /// active flag is required; missing names and counts keep their defaults.
+        /// </summary>
+        private static TestModeStatus ReadStatus(JObject body)
+        {
+            if (body == null)
+            {
+                throw new FormatException("The server's test mode reply is not a JSON object.");
+            }
+            if (!TestModeStatus.HasActiveFlag(body))
+            {
+                throw new FormatException("The server's test mode reply has no valid active flag.");
+            }
+            return TestModeStatus.FromJson(body);
         }
 
         private void ApplyStatus(TestModeStatus status)
